Compiled SaveResults calls do not treat the key the way interpreted ones do. When no value is given, the compiled call evaluates the key expression twice. A key that changes between evaluations, or has side effects, then files the results under one name and labels the structure with another. The compiled key is also turned into text without being taken as a whole, so a computed key can come out wrong, with or without a value. Compiled calls should evaluate the key exactly once, convert the complete result to text, and use that one string for both the store and the structure. Interpreted behaviour, stores and return values should stay as they are.

SaveResults has two ways of running. The interpreted GetResult evaluates Params[1] once, turns the result into a string called Key, and uses that one string for everything that follows: it goes to GetResultStructure when there is no third parameter, and to the static GetResult as the key to store under. GetCode is meant to write C# that does the same thing, and for the key it does not quite manage it.

The first cause sits in the else branch of GetCode. With only two parameters the value argument becomes a nested call to GetResultStructure, and that call needs the key as well, so the key's code is written out a second time. The existing comment says as much. At run time the outer call's key argument and the inner call's key argument are two independent evaluations of the same expression, and nothing guarantees that they agree.

For a constant key such as "M" this does no harm, because both evaluations give "M". Take instead a key made of "S" joined to a function that returns 1 on its first call and 2 on its second. C# evaluates arguments from left to right, so under the present code the store key is "S1" while the structure is created with the name "S2", and the function has advanced twice. The interpreted form gives "S1" for both and advances it once. With the key's code written once, the compiled form also gives "S1" in both roles and a single advance.

The second cause is in how the key is converted to text. GetCode wraps the result type in parentheses after the cast, but it writes the key's code bare and follows it directly with .ToString(). Member access binds tighter than any binary operator in C#, so if the key's code is an operator expression, only its last operand gets converted. If the code for a key of two plus three comes out as 2 + 3, the call contains 2 + 3.ToString(), which is the string "23", whereas (2 + 3).ToString() is "5". Whether the operator nodes already put parentheses around their own code still has to be checked; if they do, the extra pair is redundant and harmless, and if they do not, this is a wrong key today. It concerns calls with a value just as much as calls without one, since both share that part of the code.

I treat the two as one problem, because both come down to the compiled key not being the single evaluated string that the interpreter works with. Fixing only the duplication would leave a computed key open to being converted piecemeal, and fixing only the parentheses would leave the structure's name free to drift from its store key.

For the duplication I see a few routes. GetCode could write a local variable holding the key, but what it writes is an expression that may stand inside another expression, so a statement has no place there. A lambda that is invoked on the spot would work, yet it makes the written code harder to read for no gain. The simplest route is a static method that receives the result type and the evaluated key, builds the structure and stores it. A method parameter is evaluated exactly once by definition, which is precisely the guarantee I want.

That method, SaveResultStructure, takes a TCompiledContext, because the GetResultStructure overload it relies on takes one, and the written code already passes its Context to that overload. It then hands everything to the existing static GetResult, so the choice of store stays in one place and is not repeated. This assumes that TCompiledContext can be passed as an IContext; the present written code gives the same Context to both signatures, so that is almost certainly so, and the build settles it.

The return type deserves some care. It would be natural to return TStructure, since that is what gets built, but the present two-parameter call is a call to GetResult, whose type is object. Code written around a SaveResults call may cast the result, and a cast that compiles from object can be rejected by the compiler when it starts from TStructure. Returning object keeps the type of the written expression the same with and without a value parameter, and the object that comes back is still the structure itself.

The order of events hardly moves. Today the type is evaluated, then the key, then the key again, then the structure is filled from the calculation on top of CLCs, and then the value is stored. Without the second evaluation the remaining steps keep that order. In particular, the structure is still filled after the key has been evaluated, so a key expression that affects the current calculation before the results are collected keeps that influence. A null key still fails on ToString, as it does now in both forms.

With a value parameter, the written call still goes to GetResult with the same four arguments, and only the parentheses around the key differ. The public GetResultStructure overload stays public with its signature intact, since previously compiled code may still call it. The constructor is untouched too, so the function table in the parser and the loader's case for ID #509 create the node just as they do now.

Some comments have to follow the code. The file header says that compiled code calls GetResult plus the GetResultStructure overload, which will no longer describe the two-parameter call, and the remark about the key's code being written twice goes away with the behaviour it describes. I also want a short note at the interpreted key evaluation saying that the compiled form has to match it, because that correspondence is the thing that got lost here.

A test should pin down the agreement between the two forms. With two parameters and a key that counts its evaluations, the compiled call should count one, and the structure's name should equal the key it is stored under. With a computed key such as two plus three, the compiled key should match the interpreted one, both with and without a value parameter. A plain constant key with an explicit value is worth keeping alongside as a check that the ordinary case still stores and returns that value.

@@ -3,8 +3,9 @@
  * store, falling back to paths under Results.Member, Results.Section or Results.Combi in the
  * master IO when the context has no current object. When no value parameter is given, it saves a
  * TStructure named by the key, filled with the current calculation's result variables. Compiled
- * code calls the same static GetResult, plus the GetResultStructure overload that takes a compiled
- * context.
+ * code calls the same static GetResult when a value parameter is given, and SaveResultStructure
+ * when there is none. Both forms evaluate the key expression once and use the resulting string
+ * for the store as well as for the name of the structure.
  */
 using System;
 using System.IO;
@@ -23,22 +24,30 @@
 
         internal override void GetCode(TCSCompileContext Context)
         {
-            Context.SB.Append("OE_SaveResults.GetResult(Context, ");
+            bool HasValue = Params.Count > 2;
+
+            // With only two parameters, the call goes to SaveResultStructure, which needs the key
+            // both for the store and for the structure's name. It takes the key as one argument,
+            // so the key's code is emitted, and evaluated, only once.
+            if (HasValue)
+                Context.SB.Append("OE_SaveResults.GetResult(Context, ");
+            else
+                Context.SB.Append("OE_SaveResults.SaveResultStructure(Context, ");
+
             Context.SB.Append("(eResultType)(");
             Params[0].GetCode(Context);
-            Context.SB.Append("), ");
+            // The parentheses make ToString apply to the whole key expression, not just to its
+            // last operand.
+            Context.SB.Append("), (");
             Params[1].GetCode(Context);
-            Context.SB.Append(".ToString(), ");
-            // With only two parameters, the value becomes a call to GetResultStructure with the
-            // same key, so the key's code is emitted twice.
-            if (Params.Count > 2)
+            Context.SB.Append(").ToString()");
+
+            if (HasValue)
+            {
+                Context.SB.Append(", ");
                 Params[2].GetCode(Context);
-            else
-            {
-                Context.SB.Append("OE_SaveResults.GetResultStructure(Context, ");
-                Params[1].GetCode(Context);
-                Context.SB.Append(".ToString())");
             }
+
             Context.SB.Append(")");
         }
 
@@ -51,6 +60,8 @@
         public override object GetResult(TContext Context)
         {
             eResultType ResultType = (eResultType)Params[0].GetResult(Context);
+            // Evaluated once for both the store and the structure's name. The code written by
+            // GetCode has to match this.
             string Key = Params[1].GetResult(Context).ToString();
             object Value = Params.Count > 2 ? Params[2].GetResult(Context) : GetResultStructure(Context, Key);
             return Result = GetResult(Context, ResultType, Key, Value);
@@ -59,7 +70,8 @@
         /// <summary>
         /// Writes use the [Key, true] indexer. In the fallback, the key is appended to the store
         /// path, so Key "M" with Section writes IO["Results.Section.M"]. An unlisted result type
-        /// writes nothing, and Value is returned unchanged in every case.
+        /// writes nothing, and Value is returned unchanged in every case. Compiled code calls this
+        /// directly when a value parameter is given, otherwise through SaveResultStructure.
         /// </summary>
         public static object GetResult(IContext Context, eResultType ResultType, string Key, object Value)
         {
@@ -88,6 +100,19 @@
             return Value;
         }
 
+        /// <summary>
+        /// The compiled form without a value parameter: saves a structure filled with the current
+        /// calculation's result variables. Key arrives already evaluated, and the same string names
+        /// the structure and its place in the store. Returns object, like GetResult, so that the
+        /// code around the call sees the same type with and without a value parameter.
+        /// </summary>
+        public static object SaveResultStructure(TCompiledContext Context, eResultType ResultType, string Key)
+        {
+            TStructure Value = GetResultStructure(Context, Key);
+
+            return GetResult(Context, ResultType, Key, Value);
+        }
+
         private TStructure GetResultStructure(TContext Context, string Key)
         {
             TStructure Result = new TStructure(Key);
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// The compiled form: the values come from the running compiled calculation's result
-        /// array, which lists the result variables in the same order.
+        /// array, which lists the result variables in the same order. SaveResultStructure passes
+        /// the key that it also stores the structure under.
         /// </summary>
         public static TStructure GetResultStructure(TCompiledContext Context, string Key)
         {
